Hiding the mission window while it is still checking off completed missions cuts the run short. Input stays switched off, missions not yet reached are never marked complete, and a finished group does not raise the player's level or pay its reward. Hiding the window at that point should leave the player where the full run would have: input on, every pending mission completed, and the level-up with its reward delivered if the group is done. The follow-up action passed by the caller still does not run in that case. A level-up reward must also always be the finished group's amount, even if the window is reopened during the badge animation.

AnimAndCompleteMissions is a coroutine on the window's own game object, and Hide deactivates that same object. Unity stops coroutines when their object goes inactive, so a call to Hide between two steps of the run ends it for good. Nothing in Hide accounts for that: its whole body is gameObject.SetActive(false).

Three things are lost at that moment. The coroutine sets tk2dUIManager.Instance.InputEnabled to false before its loop, and turning it back on is the run's own job, so the game is left without input. The pairs still in _newCompletedMissions are never completed. The IsCompleted check after the loop is never reached either, so OnLevelUp is not called even when the group is in fact done. That last one is probably the nastiest: a group whose missions are all complete has nothing new to report, so a later check may never start another run to raise the level.

The close button is only shown for a home popup, so a player cannot tap it during a level-end run. Hide is public, though, and InfiniteLevelEndScreen calls it. Whether that call can land in the middle of a run today still has to be checked, but the window should not depend on its hosts timing the call well.

I want Hide to settle whatever the run still owes before it deactivates the object. For that the window has to know that a run is in progress, so I keep a boolean that goes true where input is turned off. An empty _newCompletedMissions is not a usable signal: after the last mission is taken the list is empty, yet the level-up decision is still ahead, and so is the one-second pause in the other branch. With the boolean, an interruption in either of those gaps is recognised too.

The boolean has to go false before the run hands control to anyone else. A caller's nextStep may well call Hide itself, and that is a normal ending, not an interruption. So I clear it just before OnLevelUp(nextStep) in one branch and right after the one-second wait in the other. If it were cleared later, a nextStep that hides the window would enter the settling code at the very end of an ordinary run.

Take a group of three newly completed missions, hidden after two have been checked off. Under the present lines the third stays incomplete, InputEnabled stays false and the level does not move. Under the new ones Hide completes the third, empties the list, sets InputEnabled to true, finds IsCompleted true and calls OnLevelUp(null). If the group has a further mission the player has not met, the first three steps are the same and no level-up follows.

I pass null and do not hold on to the caller's action. Today an interrupted run never calls nextStep, and whoever hides the window has most likely moved to another screen, so firing a follow-up meant for the old one would be a surprise. The level-up itself goes through the existing OnLevelUp, so there is a single path for raising the level and paying out. The badge then animates on a hidden window for half a second before the reward alert comes up, which I accept in exchange for not having a second payout path.

That choice makes an existing weakness matter more. AnimLevelUp reads CurrentMissionGroup.NumOfGemReward only when the badge tween completes, and relies on the pane refresh waiting for the alert. Show also refreshes the pane, so reopening the window within that half second can move on to the next group first. With a finished group worth 3 and a next group worth 4, the present lines would then hand out 2000 where 1500 is due, and at the maximum level there may be no group left to read. Reading the amount at the top of AnimLevelUp, before the tween starts, gives 1500 whatever happens in between. The comment by the alert credits the amount to the delayed refresh, so it needs rewording.

Doing the settling in OnDisable is tempting, because it would also catch a parent object being deactivated. But OnDisable runs on scene teardown as well, and starting a tween and raising an alert while objects are being destroyed is asking for trouble. Hide is the explicit way to close this window, so the work belongs there, and a host that deactivates a parent object is not covered by this.

Tests should hide the window with missions pending and check that they are all complete, that input is on, that the level rises exactly once and that nextStep has not run. A second case should hide it after the last mission but before the level-up. A third should let a run finish with a nextStep that calls Hide and see a single level-up. The last should reopen the window during the badge animation and check that the alert carries the finished group's amount.

@@ -67,6 +67,11 @@
 	private List<MissionPair> _newCompletedMissions;
 
 	private Action _nextStep;
+
+	/// <summary>
+	/// True while AnimAndCompleteMissions still has missions to complete or a level-up to decide on.
+	/// </summary>
+	private bool _isCompletingMissions;
     
     public MissionConfigs Configs {
         get {
@@ -109,8 +114,37 @@
 		_closeButton.gameObject.SetActive(popupMode == PopupMode.PopupAtHome);
 	}
 
+	/// <summary>
+	/// Hiding the window in the middle of a completion run settles that run first. Its nextStep is
+	/// then not called, since whoever hides the window has already moved on.
+	/// </summary>
 	public void Hide()	{
+		SettleInterruptedCompletion();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Deactivating the window stops AnimAndCompleteMissions for good, so whatever it still had to
+	/// do is done here at once: the remaining missions, the input and the level-up.
+	/// </summary>
+	private void SettleInterruptedCompletion()	{
+		if (!_isCompletingMissions)	{
+			return;
+		}
+		_isCompletingMissions = false;
+
+		// Each pair leaves the list as soon as it is completed, so only the open ones are left.
+		foreach(MissionPair pair in _newCompletedMissions)	{
+			pair.Data.Complete();
+		}
+		_newCompletedMissions.Clear();
+
+		tk2dUIManager.Instance.InputEnabled = true;
+
+		// The list may already be empty here, with only the level-up still missing.
+		if (_missionConfigs.CurrentMissionGroup.IsCompleted)	{
+			OnLevelUp(null);
+		}
 	}
 
 	private void RefresPadUIConfig ()
@@ -276,6 +310,7 @@
 	/// second if no level-up follows.
 	/// </summary>
 	private IEnumerator AnimAndCompleteMissions(Action nextStep)	{
+		_isCompletingMissions = true;
 		tk2dUIManager.Instance.InputEnabled = false;
 		while(_newCompletedMissions.Count > 0)	{
 			MissionPair pair = _newCompletedMissions[0];
@@ -294,10 +329,13 @@
 		}
 
 		if (_missionConfigs.CurrentMissionGroup.IsCompleted)	{
+			// Cleared before control is handed on, so that a Hide from there is no interruption.
+			_isCompletingMissions = false;
 			OnLevelUp(nextStep);
 		}
 		else	{
 			yield return new WaitForSeconds(1f);
+			_isCompletingMissions = false;
 			if (nextStep != null)	{
 				nextStep();
 			}
@@ -318,6 +356,10 @@
 	}
 
 	private void AnimLevelUp(Action nextStep)	{
+		// Read before the animation, because showing the window again while the badge is still
+		// bouncing already moves on to the next mission group.
+		int reward = _missionConfigs.CurrentMissionGroup.NumOfGemReward * 500;
+
 		_levelupBadge.SetActive(true);
 
 		// Starts the badge at nine times size, then bounces it down to 1.8 over half a second.
@@ -330,9 +372,8 @@
 			.onComplete(tween =>
             {
 				// The pane refresh, which moves to the next mission group, waits for this reward
-				// alert's callback, so the reward amount is still read from the group that was
-				// just finished.
-				MonoSingleton<AlertManager>.Instance.AlertCoinReward(_missionConfigs.CurrentMissionGroup.NumOfGemReward * 500, () => 
+				// alert's callback, so the finished group stays in the list until the alert closes.
+				MonoSingleton<AlertManager>.Instance.AlertCoinReward(reward, () => 
 				{
 					_playerInfoBoard.UpdateCounts();
                     RefreshMissionPane();
